Importing the copy list only works when the header is the very first row of the sheet and every column name is spelled exactly as expected. A title above the header leaves every record without usable OLD and NEW values, "Old" or "NEW " counts as a missing column, and an empty row becomes a record with empty values that callers then use for text replacement. The import should find the header below introductory rows, accept column names regardless of case and surrounding blanks, and produce no records for empty rows. Lists that are already laid out correctly must import as before.

IntoObjects ties everything to the row number. Row 0 fills `_Head`, and each later row becomes a record whose cells take their Attribute from that dictionary. Nothing checks whether row 0 really is a header. The list is a spreadsheet, probably kept by hand, so a title, a remark or a spacer row above the header is an ordinary thing to meet, and the present code handles it badly without saying so.

The second weakness is in the properties. OLD, NEW, SHEET, M_REV, OLD_FILENAME and Filename each compare Attribute with `==`, so a header typed "Old", or "NEW" with a trailing blank, does not match. The property then returns "", exactly as it does for a column that is absent. Someone looking at the sheet sees the column and has no hint why it is ignored.

The third weakness is that an empty row below the header still becomes a record. Every cell arrives as empty text, so OLD and NEW are both "". That is worse than a useless entry: Tool.cs tests `_mt.Contents.Contains(_CDdaten.OLD)` and then calls Replace with the same value. Contains with an empty string is always true, and Replace with an empty search string throws an ArgumentException. Unless something filters such records beforehand, which I still have to check, one stray empty row can break the processing of a drawing.

A concrete sheet shows all three together. Row 0 holds "Umbau Halle" and an empty cell, row 1 holds "Old" and "NEW " with a trailing blank, row 2 holds "A-100" and "B-200", and row 3 is empty. Today `_Head` becomes "Umbau Halle" and "", and the result is three records: the real header, the data row and the empty row. On all three, OLD and NEW return "". With the new behaviour the header is row 1, there is one record, its OLD is "A-100" and its NEW is "B-200".

For locating the header I need a test that a title cannot pass by accident. A single known name is too weak, because a remark cell could easily contain just "old". Requiring both OLD and NEW in the same row is much stronger, and these two are the pair that the replacement depends on. So the header is the first row that names both of them, in any column order and with the same tolerance the properties use.

A sheet where no row names both must keep its present result, since IntoObjects is public and does not insist on any particular column. For that case the search falls back to row 0. A table with only SHEET and M_REV as headers therefore still gets its header from the first row, and its rows come out as they do now. Throwing an exception for a missing pair would be tempting, but it would turn lists that import today into failures, and that is a separate decision.

One theoretical change remains in that fallback. If row 0 is a header without the pair and a later data row happens to hold the values "OLD" and "NEW" side by side, that later row is taken for the header. I accept this, because such a list could not drive the replacement anyway. Making the number of skipped rows a parameter of IntoObjects would avoid it, but would push onto the user a question that the sheet itself answers.

For the tolerant names I consider normalising the headers while filling `_Head`, so that every Attribute is trimmed and upper-cased. That would be shorter, but Attribute is public data: Tool.cs reads it, applies ToUpper itself and matches the result against other names. Rewriting the stored text could alter those matches. I keep Attribute exactly as the sheet has it and put the tolerance into the lookup behind the six properties.

That lookup needs an order. If a sheet carries both "old" and "OLD", today's OLD property returns the second column, because only that one matches exactly. A plain case-insensitive search would switch to the first. So an exact match wins, and only when there is none does the first header differing in case or surrounding blanks count. The result for every name that matches today is therefore the same, and a column that does not exist still gives "".

The comparison ignores case ordinally rather than through ToUpper. That keeps it independent of the machine's culture, which matters for names containing the letter I, such as "Filename" or "OLD_FILENAME", under a Turkish setting. It also has to survive an Attribute of null, because records can be built by hand, as TeltedexRuleTests.cs does; the present `==` copes with null, so calling Trim on it unguarded would be a step backwards.

A row counts as empty only when all its cells are empty or contain nothing but whitespace. A row with a Filename but no OLD stays a record, because it holds information and it is not the import's job to judge it. DBNull turns into empty text through ToString, as it already does for cell values, so it needs no separate case. With headers OLD and NEW in row 0, then "A-100"/"B-200", an empty row and "C-1"/"D-1", today's three records become two, in the same order.

Inside IntoObjects the loop becomes clearer if the header row and the data rows are handled in separate branches. At present an object is created even for the header, by way of a reflected constructor call, and then thrown away. With a plain object initializer in the data branch there is nothing to discard. The row counter stays, since it now tells rows above the header from those below it.

Two comments outside the loop would become false and have to follow: the one beside `headline`, which says that row 0 is treated as the header, and the summary of IntoObjects, which promises one record per later row and exact, case-sensitive names. `headline` itself stays 0, because the search relies on the header arriving as an ordinary row. One thing to check with a real workbook is a header far down the sheet: the provider probably guesses column types from the first rows, and a header cell in a column it takes for numeric might arrive empty.

Tests can work on a DataTable directly, without a workbook. They should pin down that five rows with a proper header in row 0 and no empty rows still give four records; that title rows above the header are dropped; that "Old" and "NEW " are found while Attribute keeps the text of the sheet; that an exact "OLD" beats an earlier "old"; that empty rows vanish but partly filled ones remain; and that a table without the OLD and NEW pair keeps row 0 as its header.

@@ -42,32 +42,52 @@
     /// <summary>
     /// Beinhaltet den alten Dateinamen
     /// </summary>
-    public string OLD_FILENAME => Datarow.Any(a => a.Attribute == "OLD_FILENAME") ? Datarow.First(a => a.Attribute == "OLD_FILENAME").Value : "";
+    public string OLD_FILENAME => ValueOf("OLD_FILENAME");
 
     /// <summary>
     /// Beinhaltet den Wert der Spalte SHEET
     /// </summary>
-    public string SHEET => Datarow.Any(a => a.Attribute == "SHEET") ? Datarow.First(a => a.Attribute == "SHEET").Value : "";
+    public string SHEET => ValueOf("SHEET");
 
     /// <summary>
     /// Beinhaltet den Wert der Spalte M_REV
     /// </summary>
-    public string M_REV => Datarow.Any(a => a.Attribute == "M_REV") ? Datarow.First(a => a.Attribute == "M_REV").Value : "";
+    public string M_REV => ValueOf("M_REV");
 
     /// <summary>
     /// Beinhaltet den zu kopierenden Block
     /// </summary>
-    public string OLD => Datarow.Any(a => a.Attribute == "OLD") ? Datarow.First(a => a.Attribute == "OLD").Value : "";
+    public string OLD => ValueOf("OLD");
 
     /// <summary>
     /// Beinhaltet den neuen Block
     /// </summary>
-    public string NEW => Datarow.Any(a => a.Attribute == "NEW") ? Datarow.First(a => a.Attribute == "NEW").Value : "";
+    public string NEW => ValueOf("NEW");
 
     /// <summary>
     /// Beinhaltet den Dateinamen
     /// </summary>
-    public string Filename => Datarow.Any(a => a.Attribute == "Filename") ? Datarow.First(a => a.Attribute == "Filename").Value : "";
+    public string Filename => ValueOf("Filename");
+
+    /// <summary>
+    /// Returns the value of the given column, or "" when the column is missing. A header spelled
+    /// exactly like the name wins; otherwise the first one accepted by IsColumn is used.
+    /// </summary>
+    private string ValueOf(string column)
+    {
+      if (Datarow.Any(a => a.Attribute == column))
+        return Datarow.First(a => a.Attribute == column).Value;
+
+      return Datarow.Where(a => IsColumn(a.Attribute, column)).Select(a => a.Value).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Compares a header of the sheet with a column name, ignoring case and surrounding blanks
+    /// </summary>
+    private static bool IsColumn(string header, string column)
+    {
+      return header != null && string.Equals(header.Trim(), column, StringComparison.OrdinalIgnoreCase);
+    }
 
 
     /// <summary>
@@ -78,7 +98,7 @@
     public static List<CopyDatensatz> IMPORT(string excelFile)
     {
       // A headline value of 0 means HDR=No. The provider then returns the header as an ordinary
-      // row, and IntoObjects treats row 0 as the header.
+      // row, and IntoObjects searches the rows for it.
       const int headline = 0;
       List<CopyDatensatz> output = new List<CopyDatensatz>();
       string hdr = headline != 0 ? "Yes" : "No";
@@ -128,10 +148,12 @@
 
 
     /// <summary>
-    /// Unlike CreateDatensatz, the header is row 0 here, and every later row becomes one record; a
-    /// sheet of 5 rows gives 4 records. The properties match the headers OLD_FILENAME, SHEET,
-    /// M_REV, OLD, NEW and Filename exactly and case-sensitively, and return "" when a column is
-    /// missing.
+    /// The header is the first row that names both OLD and NEW, or row 0 when no row does. Rows
+    /// above the header are ignored. Every later row that is not blank becomes one record; a sheet
+    /// of 5 rows with the header in row 0 and no blank rows gives 4 records. Attribute keeps the
+    /// header text as it stands in the sheet. The properties OLD_FILENAME, SHEET, M_REV, OLD, NEW
+    /// and Filename find their header regardless of case and surrounding blanks, prefer an exact
+    /// match, and return "" when a column is missing.
     /// </summary>
     public static List<CopyDatensatz> IntoObjects(DataTable _tbl)
     {
@@ -140,31 +162,62 @@
       Dictionary<int, string> _Head = new Dictionary<int, string>();
 
 
+      int _headRow = FindHeaderRow(_tbl);
       int _row = 0;   // Zeile
 
       foreach (DataRow _r in _tbl.Rows)
       {
-        // An object is also built for the header row; it is discarded by the check below.
-        CopyDatensatz _el = (CopyDatensatz)typeof(CopyDatensatz).GetConstructor(new Type[0]).Invoke(new object[0]);
-        _el.Datarow = new List<ExcelValue>();
-
-        for (int i = 0; i < _tbl.Columns.Count; i++)
+        // Empty cells arrive as DBNull and become empty text.
+        if (_row == _headRow) // Headline wird nicht als Datensatz verwendet
         {
-          // Empty cells arrive as DBNull and become empty text.
-          string _val = _r[i].ToString();
-
-          if (_row == 0) // Headline ist Nummer 0 und wird nicht als Datensatz verwendet
-            _Head.Add(i, _val);
-          else
-            _el.Datarow.Add(new ExcelValue { Column = i, Value = _val, Attribute = _Head[i] });
-
+          for (int i = 0; i < _tbl.Columns.Count; i++)
+            _Head.Add(i, _r[i].ToString());
         }
-
-        if (_row != 0) _liste.Add(_el);
+        else if (_row > _headRow && !IsBlank(_r))
+        {
+          CopyDatensatz _el = new CopyDatensatz { Datarow = new List<ExcelValue>() };
+
+          for (int i = 0; i < _tbl.Columns.Count; i++)
+            _el.Datarow.Add(new ExcelValue { Column = i, Value = _r[i].ToString(), Attribute = _Head[i] });
+
+          _liste.Add(_el);
+        }
+
         _row++;
       }
 
       return _liste;
     }
+
+
+    /// <summary>
+    /// Returns the index of the first row that names both OLD and NEW. Without such a row the
+    /// first row of the sheet is the header.
+    /// </summary>
+    private static int FindHeaderRow(DataTable _tbl)
+    {
+      int _row = 0;
+
+      foreach (DataRow _r in _tbl.Rows)
+      {
+        List<string> _cells = _r.ItemArray.Select(c => c.ToString()).ToList();
+
+        // One name alone could also stand in a title or remark above the header.
+        if (_cells.Any(c => IsColumn(c, "OLD")) && _cells.Any(c => IsColumn(c, "NEW")))
+          return _row;
+
+        _row++;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// True when no cell of the row holds anything but blanks
+    /// </summary>
+    private static bool IsBlank(DataRow _r)
+    {
+      return _r.ItemArray.All(c => string.IsNullOrWhiteSpace(c.ToString()));
+    }
   }
 }
